Place-name generation only works when the game runs in one of the two Chinese language types. For any other language, InitName leaves the four active name-fragment lists unset. They are null on a first run, and they keep the previous Chinese set after a language switch. Anything that builds town or oil-field names from them then either fails or shows Chinese characters in a non-Chinese interface. Every language type should get a usable set of fragments in Latin script, aligned entry for entry with the existing sets, so generated names read sensibly outside Chinese.

Today InitName has two branches. One is for LanguageType.ChineseSimplified and one for LanguageType.ChineseTraditional. Each points name_01, name_02, name_petroleum_01 and name_petroleum_02 at that script's arrays. The comment inside the method says it directly: any other language type leaves the four active lists as they were, which is null if InitName never ran with a Chinese type. The field comment on name_02 repeats this. It is null until InitName runs with one of the two Chinese types.

I know of one caller: the file controller calls InitName(languageType) with whatever language was loaded. CoalMineData then copies all four references into its own fields. So with a non-Chinese language on a fresh start, CoalMineData takes four nulls. Whatever later indexes them to build a name probably fails with a null reference. If the player first ran in simplified Chinese and then switched to another language, the stale simplified arrays stay in place. The interface would then mix its own language with names like "宁屯". Neither outcome is acceptable, and the cause is simply that the method has no branch for the remaining language types.

What I want is a third set of fragment lists in Latin script, and a final else branch in InitName that selects it. That way every call leaves all four active lists pointing at a real array.

For the content I use pinyin romanization of the simplified entries, in the same order and with the same counts. I considered inventing Western-sounding names for the petroleum lists, since those fragments are clearly phonetic transliterations. But that would be guesswork, and different translators would disagree on it. Pinyin is mechanical and checkable against the simplified column. It also keeps entry i of every set describing the same fragment. If anything in the game remembers an index into these lists, which is probably the case for saved mine or city names, the same index keeps meaning the same place whatever the language.

Alignment matters because the existing sets already rely on it. name_01_Tr and name_01_Sim have 40 entries each. name_02_Tr and name_02_Sim have 41. Both petroleum_01 lists have 20 and both petroleum_02 lists have 18. The new arrays must match those counts exactly, so name_01_Latin has 40, name_02_Latin 41, name_petroleum_01_Latin 20 and name_petroleum_02_Latin 18.

The existing duplicates carry over too. Simplified has "宁" at the first and thirtieth positions, because the traditional list distinguishes "甯" and "寧". The romanized list therefore has "Ning" twice. petroleum_02 lists "尔" twice, so the romanized list has "er" twice. The existing comment on name_petroleum_02_Sim already warns that each list must be indexed by its own Length. That warning applies unchanged to the new arrays.

Casing is the one real design choice. The first-part lists (name_01 and name_petroleum_01) start with a capital letter. The second-part lists (name_02 and name_petroleum_02) are all lower case. Names are probably built by concatenating a first fragment with a second one, which is the obvious reason for two lists. Under that assumption, "Ning" plus "tun" gives "Ningtun" rather than "NingTun" or "ningtun". That reads like an ordinary romanized place name.

Multi-syllable entries such as "Shi'er" and "Ma'an" keep the standard pinyin apostrophe. Without it, "Shier" and "Maan" would be ambiguous. A plain apostrophe is harmless inside a C# string literal.

On whether the fallback should be an explicit case: I make it a bare else rather than a comparison against a particular non-Chinese member of LanguageType. Today InitName only compares against ChineseSimplified and ChineseTraditional. Any other member, existing now or added later, should get readable names instead of null. A bare else guarantees that without depending on enum members this class has never referred to.

Falling back to the simplified set instead would be a one-line fix. But it would put Chinese characters into an English or other interface, which is the mixing problem again.

The behaviour change a caller can notice is exactly the intended one. For a non-Chinese language, the four static fields hold the romanized arrays after InitName returns, instead of null. After switching away from Chinese, they also no longer keep the previous Chinese set. For the two Chinese types nothing changes: the same arrays are assigned in the same branches.

The comments need updating to stay true. The class header currently speaks of lists in simplified and traditional script only. The name_02 field comment says it stays null until a Chinese type is passed. The comment inside InitName describes the old leave-as-is behaviour. I rewrite all three. The name_petroleum_02 comment says it is set only by InitName, and that remains true. The empty BBC and explain strings are untouched.

Two concrete examples, assuming a caller combines index 0 of name_01 with index 0 of name_02 after InitName. Under ChineseSimplified, before and after the change, the fragments are "宁" and "屯". Under a non-Chinese language type on a fresh start, today both fields are null, so the lookup throws. With the change, the fragments are "Ning" and "tun".

For the petroleum lists at index 14 and index 9, simplified gives "格罗" and "顿". The romanized lists give "Geluo" and "dun". A non-Chinese run today gets null there as well.

A test should call InitName with each Chinese type and with some other type. Each time it should check that none of the four fields is null. It should check that the romanized arrays have lengths 40, 41, 20 and 18, matching the simplified ones element count for element count. It should check that calling InitName with ChineseSimplified and then with another type replaces the arrays rather than keeping the simplified ones. Finally, it should check that the second-part romanized entries are all lower case, so concatenation yields single-word names.

@@ -1,7 +1,8 @@
 /*
  * Holds the language dictionary, several string fields that start empty, and name-fragment lists
- * in simplified and traditional script. InitName points the active lists name_01, name_02,
- * name_petroleum_01 and name_petroleum_02 at one script's set.
+ * in simplified script, traditional script and pinyin romanization. InitName points the active
+ * lists name_01, name_02, name_petroleum_01 and name_petroleum_02 at one set: the two Chinese
+ * language types get their own script, every other language type gets the romanized set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -117,10 +118,58 @@
 		"鑫",
 		"富达"
 	};
+
+	/// <summary>
+	/// Pinyin romanization of name_01_Sim, entry by entry in the same order, used through name_01
+	/// for every language type that is not Chinese. First fragments start with a capital letter.
+	/// </summary>
+	public static string[] name_01_Latin =
+	{
+		"Ning",
+		"Heng",
+		"Luan",
+		"Yang",
+		"Su",
+		"Xinglong",
+		"Xingwang",
+		"Gaoting",
+		"Shunkou",
+		"Dabu",
+		"Dafang",
+		"Taosu",
+		"Shi",
+		"Tang",
+		"Xu",
+		"Chai",
+		"Ganxin",
+		"Liangzhai",
+		"Hei",
+		"E",
+		"Wa",
+		"Yunling",
+		"Hengdao",
+		"Yi",
+		"Liyang",
+		"Bai",
+		"Kangyuan",
+		"Shi'er",
+		"Ma'an",
+		"Ning",
+		"Chang",
+		"Jin",
+		"Guanlan",
+		"Xinbao",
+		"Huangwei",
+		"Xinfen",
+		"Shenqi",
+		"Panjing",
+		"Xin",
+		"Fuda"
+	};
 	
 
 	/// <summary>
-	/// Null until InitName runs with one of the two Chinese language types.
+	/// Null until InitName first runs; after that it always holds one of the name_02 sets.
 	/// </summary>
 	public static string[] name_02 ;
 
@@ -219,6 +268,55 @@
 		"乡",
 		"寨"
 	};
+
+	/// <summary>
+	/// Pinyin romanization of name_02_Sim in the same order, used through name_02 for every
+	/// language type that is not Chinese. Entries are lower case so they join onto a first fragment.
+	/// </summary>
+	public static string[] name_02_Latin =
+	{
+		"tun",
+		"tan",
+		"zhou",
+		"cun",
+		"chang",
+		"dong",
+		"nan",
+		"xi",
+		"bei",
+		"jiang",
+		"zhuang",
+		"si",
+		"ting",
+		"he",
+		"hu",
+		"zhen",
+		"fang",
+		"yuan",
+		"qiao",
+		"shan",
+		"ao",
+		"gou",
+		"ping",
+		"tai",
+		"qu",
+		"yu",
+		"wan",
+		"yao",
+		"dong",
+		"ya",
+		"gang",
+		"ta",
+		"qu",
+		"miao",
+		"suo",
+		"ba",
+		"ling",
+		"cheng",
+		"jie",
+		"xiang",
+		"zhai"
+	};
 	
 	/// <summary>
 	/// 石油市名
@@ -327,6 +425,55 @@
 		"依"
 	};
 
+	/// <summary>
+	/// Pinyin romanization of the two simplified petroleum lists, in the same order and with the
+	/// same lengths and repeats; used for every language type that is not Chinese.
+	/// </summary>
+	public static string[] name_petroleum_01_Latin =
+	{
+		"Moluo",
+		"Wu",
+		"Zhaku",
+		"Shi",
+		"Bu",
+		"Boli",
+		"Lumai",
+		"Jiawa",
+		"Talu",
+		"Tela",
+		"Wate",
+		"Wei",
+		"Pisi",
+		"Lake",
+		"Geluo",
+		"Ba",
+		"Laifu",
+		"Fuduo",
+		"Kabu",
+		"Kupa"
+	};
+	public static string[] name_petroleum_02_Latin =
+	{
+		"te",
+		"de",
+		"mu",
+		"jin",
+		"er",
+		"ya",
+		"la",
+		"er",
+		"lan",
+		"dun",
+		"ge",
+		"ben",
+		"ci",
+		"wei",
+		"gu",
+		"lin",
+		"en",
+		"yi"
+	};
+
     /// <summary>
     /// These strings start empty and are not assigned anywhere in this class.
     /// </summary>
@@ -356,8 +503,8 @@
     public static void InitName(LanguageType languageType)
 	{
 
-		// Any other language type leaves the four active lists as they were, which is null if
-		// InitName never ran with a Chinese type.
+		// The two Chinese language types get their own script; every other language type gets the
+		// pinyin romanization, so the four active lists are never null after a call.
 		if (languageType ==LanguageType.ChineseSimplified)
 		{
 			name_01 = name_01_Sim;
@@ -372,5 +519,12 @@
 			name_petroleum_01 = name_petroleum_01_Tr;
 			name_petroleum_02 = name_petroleum_02_Tr;
 		}
+		else
+		{
+			name_01 = name_01_Latin;
+			name_02 = name_02_Latin;
+			name_petroleum_01 = name_petroleum_01_Latin;
+			name_petroleum_02 = name_petroleum_02_Latin;
+		}
 	}
 }
